The drag area for the player object is fixed in code, and a position outside it is simply dropped. When the cursor moves past an edge, the object freezes where it last was instead of following along that edge. Designers need to set the area per scene. They also need an option that stops the object on the nearest edge instead. The current behaviour must stay the default.

While the drag is active, Update works out currentPosition from the mouse plus the grab offset. It then writes that position to the target only if x lies strictly between -1.62 and 1.54 and y lies strictly between -4.64 and 4.05. The four numbers are literals inside the condition, so the area can only change in code, and it is the same in every scene. Anything outside the area is thrown away, so a fast swipe past an edge leaves the object short of that edge. For example, with a zero offset and the cursor at x = 2, y = 0, nothing is written and the object stays wherever the last in-range frame put it. That could be x = 1.2, well inside the edge.

I want two things. First, the bounds should become public fields, so they can be tuned in the inspector. Their initial values are the current literals, so any component added fresh, including one added through AddComponent at runtime, starts with today's area. Second, a public bool should choose between the present ignore behaviour and clamping. It defaults to false, so nobody's play changes unless a designer turns it on. I could simply switch to clamping everywhere, but the file's own comment states the ignore rule as deliberate. A hidden change of feel across all levels would be a surprise, so I keep the switch.

For clamping I use Mathf.Clamp on x and y separately, then write the position. This differs from the ignore path in one way: on the edge axis the object reaches the boundary, while the other axis keeps tracking the cursor. With the same cursor at x = 2, y = 0, clamping gives x = 1.54, y = 0. With the cursor at x = 0.5, y = 6, it gives x = 0.5, y = 4.05, where the ignore path would again leave the object in place. Clamp includes the edge values, and the ignore path keeps its strict comparisons. That difference only matters at exactly the boundary. The z coordinate is left alone, as it is today.

One subtlety is precision. The old condition compares the float position against double literals, except for 4.05f. The new fields are floats such as -1.62f, so the comparisons become float against float. The boundary moves by far less than a pixel, and ignore mode otherwise behaves the same. Unity fills new serialized fields from their initializers when older scenes load, so existing prefabs should probably come up with the same values. That still has to be checked once in the editor. If a designer sets a minimum above its maximum, the clamp gives nonsense. I leave the fields unguarded, like the rest of this component's inspector settings. The comment above the check has to say that the ignore rule now applies only while clamping is off.

A play-mode test should pin both modes with the cursor at x = 2. With the option off, the object keeps its last in-range x. With it on, x ends at Max_X. A third case should set custom bounds and confirm that a position inside them is accepted even though it lies outside the old literal area.

@@ -18,6 +18,19 @@
 
     public Transform bullt_point2;
     public Transform bullt_point3;
+
+    /// <summary>
+    /// Area the dragged object may move in. The defaults are the area used so far.
+    /// </summary>
+    public float Min_X = -1.62f;
+    public float Max_X = 1.54f;
+    public float Min_Y = -4.64f;
+    public float Max_Y = 4.05f;
+    /// <summary>
+    /// When true, a position outside the area is pulled back to its nearest edge instead of
+    /// being ignored. Off by default, which keeps the old behaviour.
+    /// </summary>
+    public bool Clamp_To_Area;
    
     /// <summary>
     /// Static, so every instance and any other script share these flags.
@@ -155,11 +168,19 @@
                 
                 
             }
-            // Out-of-range positions are ignored rather than clamped. With the cursor at x = 2,
-            // the object stays at its last position inside x (-1.62, 1.54) and y (-4.64, 4.05).
-            if (currentPosition.x >-1.62&& currentPosition.x <1.54  )
-            {
-                if (currentPosition.y<4.05f&& currentPosition.y >- 4.64)
+            // With Clamp_To_Area on, the object stops on the nearest edge of the area, so with
+            // the default area and the cursor at x = 2 it sits at x = 1.54.
+            if (Clamp_To_Area)
+            {
+                currentPosition.x = Mathf.Clamp(currentPosition.x, Min_X, Max_X);
+                currentPosition.y = Mathf.Clamp(currentPosition.y, Min_Y, Max_Y);
+                target.transform.position = currentPosition;
+            }
+            // Otherwise out-of-range positions are ignored rather than clamped. With the cursor at
+            // x = 2, the object stays at its last position inside (Min_X, Max_X) and (Min_Y, Max_Y).
+            else if (currentPosition.x > Min_X && currentPosition.x < Max_X)
+            {
+                if (currentPosition.y < Max_Y && currentPosition.y > Min_Y)
                 {
                     target.transform.position = currentPosition;
                 }
